BandeiraSelecionada and PrinterStoneEnum lose their values whenever the app process ends, while the settings around them survive. On a mobile platform the system can end a background process at any time, so a terminal can come back with its login and payment configuration intact but with both selections silently back at the enum default. Both should keep the last value written across restarts, and still read as the enum default when nothing usable has been stored. ClearAuth should go on leaving them alone. The property names and types must stay as they are.

The class exposes app settings as static properties, and its header says that most of them go through Preferences under a string key. Two do not. BandeiraSelecionada and PrinterStoneEnum are auto-properties, so their values sit in static fields that exist only as long as the process does. Their own comments say as much: the value is lost when the process ends.

That is a poor fit for where this code runs. A mobile system is free to end an app that is in the background, and the user then reopens what looks like the same session. AppKeyPagamentos, just above BandeiraSelecionada, is read back from storage at that point, and so is ConfigRetaguardaNormeLia, just above PrinterStoneEnum. The two enum selections are the odd ones out, and nothing signals that they have been reset.

The failure is quiet because an enum has no unset state. A fresh static field holds the member whose numeric value is zero, or a bare zero if no member has that value. A reader gets a perfectly ordinary value and cannot know that the earlier choice has gone. No exception is raised, so the only symptom is the app acting on a selection that nobody made.

One write I know of is in the login view model, which sets BandeiraSelecionada to BandeiraOperacao.Nenhum. That makes the loss matter more. If a stored login lets the user skip the login step after a restart, which is probably so since the authentication values are stored, that assignment does not run again and the property stays at whatever the default happens to be.

The natural cure is to treat both properties like their neighbours, with a key and a Preferences-backed getter and setter. The obstacle is that Preferences has overloads for simple types such as string, int and bool, but none for an arbitrary enum. Each property therefore needs a conversion in both directions. Since there are two of them with identical needs, I prefer one small private pair of helpers to repeating the parsing inside each getter.

I have to choose between storing the number and storing the name. The number is tempting because a cast is all it takes. But a number only means something next to the enum's current declaration: if someone later inserts a member in the middle, a saved number silently points at a different one. A name either still matches its member or matches nothing, and the second case can be detected and sent to the default. For values that outlive the build that wrote them, the name is the better choice.

Take BandeiraOperacao.Nenhum as an example. Today the assignment puts it in a static field, and after a restart the getter returns default(BandeiraOperacao), which equals Nenhum only if that member happens to be zero. With the stored form, the setter writes the text "Nenhum" under the key BandeiraSelecionada. After a restart the getter reads that text, parses it and returns Nenhum, whatever number the member has.

A second example is a stored text that no longer names a member, say "Antigo" after a rename. System.Enum.TryParse returns false for it, so the getter returns the default passed in, which is what the property gives after every restart today. A missing key takes the same route: Get supplies an empty string, which does not parse either. An installation that has never written these keys therefore starts exactly as it does now, with no migration step.

There is one less obvious input. A value with no named member, such as one produced by casting 99, turns into the text "99", and TryParse accepts numeric text and gives 99 back. The auto-property also returns such a value unchanged within a process, so I leave it that way. Adding a check with IsDefined would refuse something the property accepts today, and it would also reject combined values if either enum is ever used as flags.

A naming trap needs care. This project has a namespace called ComandaEletronica.Enum, as the property types show, and the class sits in ComandaEletronica.Utils. A bare Enum therefore resolves to that namespace rather than to the framework type. The parsing call has to say System.Enum in full, and a short comment should explain why, so that nobody shortens it later. No new import is needed.

I considered keeping the static fields and loading them from storage once at startup. That would save a parse on each read, but it brings a second copy of the value and a question of which one is current. The header says this class caches nothing, and I want that to remain true. Reading through each time costs one preference lookup and a short parse, which is negligible for settings like these.

ClearAuth calls for a decision too. Its comment says that only the four authentication values are reset, and these two selections are not authentication values. Today calling it leaves both fields untouched, so it should leave both stored values untouched as well. The difference is that they now outlast the process, so its summary should say that they are kept. The login view model still overwrites BandeiraSelecionada when it makes its assignment, so that path works as before.

For callers, the names, types and accessors are the same, so existing assignments and comparisons compile unchanged. What they will notice is the purpose of the work: the first read after a restart gives the last value written instead of the default. Code that relied on the reset to mean "not chosen yet" would see a difference, so the places that read PrinterStoneEnum early in startup still have to be checked. The header and the two property summaries describe memory-only storage and have to be corrected, because they would otherwise be false.

A test should pin down four things for each property: with its key absent it returns the enum default; after a write it returns that value, and the stored text is the member name; with unknown text under the key it returns the default and does not throw; and after ClearAuth the value is still there. Checking the stored text directly matters, because a plain write followed by a read in the same process would also pass against the auto-properties. Such tests need a working Preferences implementation, so they probably belong in a device or emulator run.

@@ -1,9 +1,10 @@
 /*
- * Exposes app settings as static properties. Most of them are persisted through Xamarin.Essentials
+ * Exposes app settings as static properties. All of them are persisted through Xamarin.Essentials
  * Preferences under a string key, and each returns a fixed default until its key has been written.
- * Getters and setters call Get and Set directly, so this class caches nothing. BandeiraSelecionada
- * and PrinterStoneEnum are plain static auto-properties held only in memory for the life of the
- * process. ClearAuth resets the stored authentication values as one group.
+ * Getters and setters go straight to Preferences, so this class caches nothing. Preferences has no
+ * enum overload, so BandeiraSelecionada and PrinterStoneEnum are stored as the name of the enum
+ * member, through GetEnum and SetEnum. ClearAuth resets the stored authentication values as one
+ * group.
  */
 using Xamarin.Essentials;
 using static Xamarin.Essentials.Preferences;
@@ -279,10 +280,14 @@
         }
 
         /// <summary>
-        /// Not backed by Preferences. The value lives only in this static property, starts at the
-        /// enum's default value, and is lost when the process ends.
-        /// </summary>
-        public static ComandaEletronica.Enum.BandeiraOperacao BandeiraSelecionada { get; set; }
+        /// Stored by member name, so the selection survives the end of the process. It reads as the
+        /// enum's default value until it is set, or when the stored name is no longer a member.
+        /// </summary>
+        public static ComandaEletronica.Enum.BandeiraOperacao BandeiraSelecionada
+        {
+            get => GetEnum("BandeiraSelecionada", default(ComandaEletronica.Enum.BandeiraOperacao));
+            set => SetEnum("BandeiraSelecionada", value);
+        }
 
         public static bool IdPagamentoDebito
         {
@@ -345,13 +350,18 @@
         }
 
         /// <summary>
-        /// Like BandeiraSelecionada, this is kept only in memory and is not persisted.
-        /// </summary>
-        public static ComandaEletronica.Enum.PrinterStoneEnum PrinterStoneEnum { get; set; }
-
-        /// <summary>
-        /// Only the four authentication values are reset. Other settings, such as EnderecoIP and
-        /// the payment keys, are kept.
+        /// Like BandeiraSelecionada, this is stored by member name and falls back to the enum's
+        /// default value.
+        /// </summary>
+        public static ComandaEletronica.Enum.PrinterStoneEnum PrinterStoneEnum
+        {
+            get => GetEnum("PrinterStoneEnum", default(ComandaEletronica.Enum.PrinterStoneEnum));
+            set => SetEnum("PrinterStoneEnum", value);
+        }
+
+        /// <summary>
+        /// Only the four authentication values are reset. Other settings, such as EnderecoIP, the
+        /// payment keys, BandeiraSelecionada and PrinterStoneEnum, are kept.
         /// </summary>
         public static void ClearAuth()
         {
@@ -389,5 +399,34 @@
             get => Get("MostrarValorMesaCartao", false);
             set => Set("MostrarValorMesaCartao", value);
         }
+
+        /// <summary>
+        /// Stores an enum setting as text. The member name is used rather than its number, so a
+        /// saved value keeps its meaning if members are later added or reordered. A value without
+        /// a named member is stored as its number.
+        /// </summary>
+        private static void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            Set(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a setting written by SetEnum. The default is returned when the key has never been
+        /// written and when the stored text does not match any member of the enum.
+        /// </summary>
+        private static TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            // An unset key reads as an empty string, which TryParse rejects like any unknown name.
+            string storedName = Get(key, string.Empty);
+
+            // System.Enum is written in full because a bare Enum resolves to the
+            // ComandaEletronica.Enum namespace here.
+            if (System.Enum.TryParse<TEnum>(storedName, out TEnum storedValue))
+            {
+                return storedValue;
+            }
+
+            return defaultValue;
+        }
     }
 }
